AddEnemy and AddColliderDefinedEnemy both repeat the same steps to turn a player-relative direction into a world position, force the spawn height, activate the enemy, count it and initialise it. Any change to how enemies are dropped into the world must currently be made twice, and the copies can drift apart.

AddEnemy takes a direction in the player's local space and scales it by GetAddValue. It transforms that point with the player's transform and adds a world-axis x/z offset. It then sets y to 200, moves the enemy there, activates it, increments totalEnemies and calls Init. AddColliderDefinedEnemy repeats the transform, the y = 200, the activation, the counter increment and the Init call. Its only differences are a fixed distance of 30 and no x/z offset. The two tails are copied line for line, so the spawn height or the bookkeeping around totalEnemies lives in two places.

I want one private helper that takes the enemy, the direction, the distance and the world-space offset, and does the whole placement. AddEnemy passes GetAddValue(areInitialOnes) and its addVector. AddColliderDefinedEnemy passes 30f and Vector2.zero. A smaller helper that only covers activation, counting and Init would still leave the TransformPoint and y = 200 duplicated. The fixed-distance case is simply the general case with a zero offset, so parameterising the distance and offset removes all of the copy. Both method names and signatures stay as they are, and PlaceCroc keeps calling AddColliderDefinedEnemy unchanged.

The order of random draws must not shift. GetAddValue is still evaluated in AddEnemy before any placement work, exactly as the local variable was, and no new Random calls appear. Adding a zero offset to x and z leaves a finite coordinate unchanged, so collider-defined placement lands on the same point. The comment in AddEnemy about local-space direction and world-axis offset still describes what the call does, so it stays. A test should pin that both paths produce identical positions, that totalEnemies rises by one per placed enemy, and that nothing happens when no free enemy is found.

For example, PlaceCroc picks Vector3.left today. That gives TransformPoint(left*30) with y forced to 200, and afterwards it gives TransformPoint(left*30) plus (0, 0) with y 200, the same point. Take a regular AddEnemy call with placementDifference 30, a GetAddValue result of 45 and addVector (0, 0) behind the player. Both before and after, the enemy lands 45 units behind in local space, at height 200, and totalEnemies goes up by one.

@@ -279,18 +279,9 @@
 		if(enemy == null)
 			enemy = GetEnemyToAdd(); 
 		if(enemy != null){
-			float randomAddValue = GetAddValue(areInitialOnes);
 			// Direction and distance are in the player's local space; the x/z offset is added
 			// afterwards in world axes, ignoring the player's rotation.
-			Vector3 target = GameController.SharedController().player.transform.TransformPoint( dir*randomAddValue );
-			target.x += addVector.x;
-			target.z += addVector.y;
-			target.y = 200;
-			
-			enemy.transform.position = target;
-			enemy.gameObject.SetActive(true);
-			totalEnemies++;
-			enemy.Init();
+			PlaceEnemyAt(enemy, dir, GetAddValue(areInitialOnes), addVector);
 		}
 	}
 	
@@ -303,14 +294,25 @@
 		if(enemy == null)
 			enemy = GetEnemyToAdd();
 		if(enemy != null){
-			Vector3 target = GameController.SharedController().player.transform.TransformPoint( dir*30 );
-			target.y = 200;
-			
-			enemy.transform.position = target;
-			enemy.gameObject.SetActive(true);
-			totalEnemies++;
-			enemy.Init();
-		}
+			PlaceEnemyAt(enemy, dir, 30f, Vector2.zero);
+		}
+	}
+	
+	/******************************************************************************************/
+	
+	/*
+	 *  Moves the enemy to dir*distance around the player plus a world x/z offset, then activates and counts it.
+	 */
+	void  PlaceEnemyAt(Enemy enemy, Vector3 dir, float distance, Vector2 addVector){
+		Vector3 target = GameController.SharedController().player.transform.TransformPoint( dir*distance );
+		target.x += addVector.x;
+		target.z += addVector.y;
+		target.y = 200;
+		
+		enemy.transform.position = target;
+		enemy.gameObject.SetActive(true);
+		totalEnemies++;
+		enemy.Init();
 	}
 	
 	/******************************************************************************************/
